The SVT level repeats work in the callbacks that run most often during play. The volume tint fetches the same row several times per call and blends the kaleidoscope colors through several intermediate values. The rotation handler walks from the room to the camera's transform on every frame. Each hit writes out the slowdown tween's callbacks afresh. These callbacks should do only the work their result needs, because they run while the player is keeping time. Tint, rotation and slowdown must look and behave as they do now, apart from float rounding in the tint.

Three callbacks in this level run during play rather than at a bar change: the volume tint, the kaleidoscope rotation handler and the hit slowdown. The tint is handed to scrVolumeTracker and probably runs every frame or close to it. The rotation handler is added through scrExecuteOnUpdate and scales its step by Time.deltaTime, so it is per-frame work. The slowdown runs on hits, which is less frequent but lands exactly when a hitch would be felt. None of them is expensive alone, but each repeats work whose answer it already has.

The tint is the clearest case. It reads oneshotRow for the null test, again to set the additive color and again to set the border color. It then does the same with oneshotRowP2, so a level with two rows performs six property reads where two are enough. Nothing between those reads suggests that the row should change within a call. Holding each row in a local also means that the object that passes the null test is the object that gets colored.

The color math in the same callback is longer than its result. It multiplies both kaleidoscope colors by x and by ten, forces their alpha to 1, takes the midpoint, blends that 40 percent toward white, and finally overwrites the alpha with 6x. The alpha work on the way is therefore thrown away. For the other channels, ten times one half times 0.6 is 3, so each channel is 3x times the sum of the two colors, plus 0.4. I can write that directly.

Take x = 0.1 with colorA at (1, 0, 0.4) and colorB at (0, 0.4, 1). Today the boosted colors equal the inputs, the midpoint is (0.5, 0.2, 0.7), and the pull toward white gives (0.7, 0.52, 0.82) with alpha 0.6. In the short form the sum is (1, 0.4, 1.4), the factor is 0.3, and adding 0.4 gives (0.7, 0.52, 0.82) with alpha 0.6 again. At x = 0 both forms give 0.4 in every color channel and alpha 0. The order of the float operations differs, so the last bits may differ, which should not be visible.

I considered going further and skipping the tint whenever x and the two colors match the previous call. That would save the pushes to rows and hands in a steady passage, but it changes behavior: if anything else recolors a row or a hand in the meantime, the present code paints over it on the next call and a skipping version would not. I also do not want to store the blended color, because colorA and colorB can change while the song plays. Reading both live on each call keeps a color change effective at once.

The rotation handler follows room0.kaleidoscope.kaleidoCam.transform on every frame in which rotation is on. The transform property of a Unity component is a call into the engine, and the steps before it are repeated for an object that probably lives as long as the room. Keeping the Transform in a field reduces the handler to advancing the angle and writing one rotation. The angle arithmetic stays exactly as it is: at speed 25 and a frame of 0.04 seconds it still grows by one degree.

The question is where to fill that field. The kaleidoRotEnabled setter already reaches the camera when the value is false, since it snaps the rotation back to identity, so it can store the transform at that moment at no extra cost. Bar 1 turns rotation off right after the handler is registered, which means the field is filled before the handler can ever get past its flag check. I leave the true branch alone. It touches no camera today, and adding a lookup there could fail for a caller that enables rotation very early.

This carries one assumption. If the kaleidoscope swapped its camera for another while rotation was running, or between a stop and the next start, the handler would keep turning the old one until rotation is switched off again. Today it would pick up the new camera on the next frame. I expect the camera to be fixed for the life of the room, but that has to be checked before this goes in. Refreshing on every stop at least limits how long a stale reference could last.

In the hit handler, the getter, the setter and the completion callback are written inline in the DOTween.To call, so those three delegate expressions are evaluated on every hit that gets that far. Whether each evaluation allocates depends on whether game is reached through the level instance, which is probable but worth confirming. Building them once beside the handler removes the question. If they do capture the level, ten such hits create thirty delegates today and would use the same three afterwards.

Sharing those callbacks between tweens is safe because they hold no state of their own. They read and write through game at the moment they are invoked, so each new tween still starts from the current oneshotSlowdownMultiplier. The target, the duration and the ease come from gc inside the handler, and I keep them there so that a value tuned at runtime still applies to the next hit. The call to Kill(true) stays ahead of the new tween, so a running slowdown still completes and restores speed 1 first.

I would rather not reuse a single tween and restart it on each hit, although that would also avoid building the tween itself. A restarted tween keeps its recorded start value and its configured target unless it is told otherwise, so it would need extra handling to match what a fresh one does. It would also change what currentTween refers to over time, and that field is public. Creating the tween per hit while reusing its callbacks takes the simple part of the saving without touching its lifetime.

A test should pin the tint at x = 0 and x = 0.1 for the colors above, comparing with a small tolerance, both with and without a second row. It should check that a missing first row still returns before any color is set. For rotation, it should enable, advance a few frames, disable, and confirm that the camera is back at identity and turns again after the next enable. For the slowdown, two hits in quick succession should end at multiplier 1, with the second easing toward the configured target.

@@ -33,6 +33,19 @@
 	bool _kre;
 
 	/// <summary>
+	/// Transform of the room 0 kaleidoscope camera, kept so the per-frame handler does not look it
+	/// up. It is read again each time rotation is turned off, first at bar 1 of actions.
+	/// </summary>
+	Transform kaleidoCamTransform;
+
+	/// <summary>
+	/// Callbacks of the slowdown tween, built once at bar 1 of actions and shared by every hit.
+	/// </summary>
+	DG.Tweening.Core.DOGetter<float> getSlowdown;
+	DG.Tweening.Core.DOSetter<float> setSlowdown;
+	TweenCallback endSlowdown;
+
+	/// <summary>
 	/// Scales wave height and width in SetWaveMode; wMode remembers the last mode applied so
 	/// SetWaveMult can reapply it.
 	/// </summary>
@@ -59,23 +72,30 @@
 				// 2, 1, 1), so the glow grows quickly with volume.
 				scrVolumeTracker.Add(new scrVolumeTracker.RDSetter<float>(delegate(float x)
 				{
-					if (oneshotRow == null) return;
-					// Kaleidoscope colors are boosted tenfold by x with alpha forced to 1; their
-					// midpoint is then pulled 40% toward white.
-					Color col = (x * room0.kaleidoscope.colorA * 10f).WithAlpha(1);
-					Color col2 = (x * room0.kaleidoscope.colorB * 10f).WithAlpha(1);
-					Color col3 = Color.Lerp(col, col2, 0.5f);
-					col3 = Color.Lerp(col3, Color.white, 0.4f);
-					col3.a = 6f * x;
-
-					oneshotRow.SetOverrideAdditiveColor(col3);
+					// Each row is read once per call, since its getter goes through game.rows.
+					RowEntity row = oneshotRow;
+					if (row == null) return;
+					// Kaleidoscope colors are boosted tenfold by x and their midpoint is pulled 40%
+					// toward white. Per channel that is 10x * 0.5 * 0.6 = 3x times the sum of both
+					// colors, plus 0.4.
+					var kaleidoscope = room0.kaleidoscope;
+					Color sum = kaleidoscope.colorA + kaleidoscope.colorB;
+					float boost = 3f * x;
+					Color col3 = new Color(
+						boost * sum.r + 0.4f,
+						boost * sum.g + 0.4f,
+						boost * sum.b + 0.4f,
+						6f * x);
+
+					row.SetOverrideAdditiveColor(col3);
 					Color col4 = new Color(1f, x * 20f, 1f, 10f * x);
-					oneshotRow.SetBorderColor(col4, false, 1f);
-
-					if (oneshotRowP2 != null)
+					row.SetBorderColor(col4, false, 1f);
+
+					RowEntity rowP2 = oneshotRowP2;
+					if (rowP2 != null)
 					{
-						oneshotRowP2.SetOverrideAdditiveColor(col3);
-						oneshotRowP2.SetBorderColor(col4, false, 1f);
+						rowP2.SetOverrideAdditiveColor(col3);
+						rowP2.SetBorderColor(col4, false, 1f);
 					}
 
 					SetAllHandsAdditiveColor(col3);
@@ -105,7 +125,14 @@
 		get {return _kre;}
 		// Turning rotation off also snaps the kaleidoscope camera back to no rotation, so a
 		// stopped kaleidoscope never stays tilted.
-		set {_kre = value; if (!value) {room0.kaleidoscope.kaleidoCam.transform.rotation = Quaternion.identity;}}
+		// The transform found here is the one the per-frame handler turns later.
+		set
+		{
+			_kre = value;
+			if (value) return;
+			kaleidoCamTransform = room0.kaleidoscope.kaleidoCam.transform;
+			kaleidoCamTransform.rotation = Quaternion.identity;
+		}
 	}
 
 	public override void actions()
@@ -116,6 +143,10 @@
 				room0.kaleidoscopeMode = true;
 				RDClass.Vfx.spriteGlowColor = Color.white;
 				RDClass.Vfx.spriteGlowPower = 1f;
+				// These hold no state of their own, so one set serves every slowdown tween.
+				getSlowdown = delegate {return game.oneshotSlowdownMultiplier;};
+				setSlowdown = delegate(float x) {game.SetSlowdown(x);};
+				endSlowdown = delegate {game.SetSlowdown(1f);};
 				slowdown = scrExecuteOnHit.Add(delegate
 				{
 					// Hits are ignored while game time speed is not 1, so a slowdown does not
@@ -127,8 +158,8 @@
 					// The getter reads game.oneshotSlowdownMultiplier when the tween starts, so it
 					// eases from that value toward gc.svt_slowDownTo and then returns slowdown to
 					// 1.
-					currentTween = DOTween.To(delegate {return game.oneshotSlowdownMultiplier;}, delegate(float x) {game.SetSlowdown(x);},
-						gc.svt_slowDownTo, gc.svt_slowDownDuration).SetEase(gc.svt_ease).OnComplete(delegate {game.SetSlowdown(1f);});
+					currentTween = DOTween.To(getSlowdown, setSlowdown, gc.svt_slowDownTo, gc.svt_slowDownDuration)
+						.SetEase(gc.svt_ease).OnComplete(endSlowdown);
 				}, HitType.Hit, true);
 
 				kaleidoRot = scrExecuteOnUpdate.Add(delegate
@@ -137,7 +168,8 @@
 					// Example: at the default 25 and a 0.04 s frame the angle grows by 1 degree;
 					// it is never wrapped, only reset by DisableKaleidoRot.
 					kaleidoAngle += Time.deltaTime * kaleidoRotSpeed;
-					room0.kaleidoscope.kaleidoCam.transform.rotation = Quaternion.Euler(0, 0, kaleidoAngle);
+					// Filled by kaleidoRotEnabled = false just below, before any frame gets here.
+					kaleidoCamTransform.rotation = Quaternion.Euler(0, 0, kaleidoAngle);
 				});
 
 				// Rotation stays off until EnableKaleidoRot or EaseKaleidoRot is called.
